The reference cooling plant can end up with a chiller that feeds nothing. If a non-residential building has old cooling units, its only cooling demand comes from air-conditioned zones, and it has no AC units, it still gets a 6/12 unit although no cold water circuit is built for it. The choice between the 6/12 and 14/18 unit is also worked out separately in several steps that must agree. We want that choice made once, and a cold unit to exist only if a cold water circuit draws from it. All other buildings must keep exactly today's units, circuits and relations.

The cooling plant is settled by one question: which cold unit feeds which cold water circuit. The class never answers it directly. It keeps bHasCooling, bHasStaticCooling, bHasColdWaterForAC, fStaticCooledArea and bNeedsAdditionalColdUnit as instance state, and each later step works out its own part of the answer from some of them.

The limit of 5000 shows this best. AdjustCooling compares the area against it to pick the unit to create, AnalyseCoolingDemand compares again to set bNeedsAdditionalColdUnit, and CreateColdWaterCircuits compares a third time to pick the unit ID for AddRelation. The summary on that last method even warns that its check and the one in AdjustCooling must stay alike, because otherwise a relation would name a unit that was never created. An invariant held up only by a comment is what I want to get rid of.

The steps already disagree in one case. An air-conditioned zone with heating and cooling sets both bHasCooling and bHasColdWaterForAC. When pBuilding.UnitAC.Count is below 1, bHasColdWaterForAC is cleared again, but bHasCooling stays true. CreateColdGenerationUnit looks only at bHasCooling, while the circuits look at the two narrower flags. So the unit is created and no circuit is.

Take one non-residential zone with fA_NGF of 800, no static cooling, AC with heating and cooling, one old cooling unit and no AC units. Today the static area is 0, the comparison with 5000 picks the 6/12 unit, and bHasCooling lets it through. bHasStaticCooling and bHasColdWaterForAC are both false, so neither circuit appears and the unit has no relation. After the change neither circuit is assigned a unit, both IDs are null, and nothing is created.

The cure is to let the units follow from the circuits. I keep two pieces of state: the ID of the unit feeding the static circuit and the ID of the unit feeding the AC circuit, with null meaning that the circuit is not built. AssignColdUnits is the only method that writes them, and the limit is compared only there, as a named constant. Creating units and creating circuits then both just read those IDs.

I did consider simply recomputing bHasCooling from the other two flags after the unit counts are checked. That would remove the idle chiller, but it would leave three comparisons with 5000 and a separate flag for the second unit, so the next change to the rule could bring back a mismatch. A list of planned units would also work, but with at most two circuits, two nullable IDs say the same with less machinery and need no new import.

The second unit no longer needs a flag of its own. CreateColdGenerationUnits creates the unit for static cooling if there is one, and then the unit for AC if it is assigned and differs from the first. For a static area of 3000 plus AC cold water, both IDs are the 6/12 one, so one unit is created and serves both circuits, as today. The order also holds: the 14/18 unit comes first and the 6/12 unit after it.

A larger case checks the other side. Two statically cooled zones of 3500 and 2500 give 6000, and one of them also has AC with heating and cooling, with AC units and old cooling units present. Today that yields the 14/18 unit, bNeedsAdditionalColdUnit adds the 6/12 unit, and the relations go from 14/18 to the static circuit and from 6/12 to the AC circuit. With the new assignment the static ID is 14/18 and the AC ID is 6/12, so the units and the relations come out the same.

The boundary needs care. The present test is less than or equal to 5000 for the 6/12 unit, so a building at exactly 5000 gets that unit. I keep the same comparison, and the constant is described as the largest area the 6/12 unit may feed, so the inclusive bound can be read from its comment. Static cooling with a summed area of 0 also still gets the 6/12 unit, because the assignment asks first whether there is static cooling at all and only then looks at the area.

The choice of zones has the same flaw on a smaller scale. The test for non-residential zones that are only cooled, or heated and cooled, by static systems stands once where the area is summed and once where emissions are created. If the two drifted apart, the unit would be chosen for a different set of zones than the circuit serves. I put the test into one small private method used in both places, with the same enum comparisons.

Once the decision is stored as two IDs, the intermediate demand values need not outlive AnalyseCoolingDemand, so they become locals there. The public fields stay, bHasAirConditioning included, and it is still reset at the start and cleared when there are no AC units. KernelEnEV13 keeps one instance and calls only AdjustCooling on it, so that call is untouched. Since AssignColdUnits sets both IDs to null before choosing, nothing from an earlier analysis carries over.

CreateColdGenerationUnit loses its bHasCooling check and creates whatever unit it is asked for. That is a real change for anyone calling it directly without demand, but the decision now lies one step earlier, and a second opinion inside the method is how the present mismatch came about. I say this in its summary. The file header also needs mending, because it speaks of one or two chillers and of a cooled area kept as instance state.

The one visible difference is that the affected building now ends up with no cooling unit. That result is not new, since a building without any cooling units beforehand already ends there through the UnitCooling.Count check. The later calculation therefore probably copes with it, but it is worth confirming with a zone that still asks for AC cooling while no AC unit exists.

Tests should pin down the combinations rather than the helper methods. I would run AdjustCooling with a static area of exactly 5000 and one just above it, each with and without AC cold water, then AC cooling alone with and without AC units, and finally a building without old cooling units. Each case should compare the set of unit IDs and the relations, and check that every created unit is related to at least one circuit. Running two different buildings through the same instance would show that no assignment is left over.

@@ -3,10 +3,10 @@
  * entry point that calls the other methods in a fixed order. It first classifies the zones. If
  * none is non-residential, it deletes all cooling and stops. Otherwise it reads the existing
  * cooling demand, deletes the old cooling units and cold water circuits, resets the AC units,
- * creates one or two compression chiller units and finally builds the cold water circuits linked
- * to them. The flags and static cooled area set by DetermineZoneTypes and AnalyseCoolingDemand are
- * instance state that the later creation steps read, so those two must run first on the same
- * instance.
+ * creates the compression chiller units that the cold water circuits need and finally builds the
+ * circuits linked to them. The zone flags set by DetermineZoneTypes and the unit IDs assigned to
+ * the circuits by AnalyseCoolingDemand are instance state that the later steps read, so those two
+ * must run first on the same instance. A unit is created only if a circuit is assigned to it.
  */
 using System.Runtime.InteropServices;
 
@@ -20,20 +20,22 @@
     {
         public bool bHasResidentialZones; //vollkommen egal, Wohngebäude
         public bool bHasNonResidentialZones; //nichtwohngebäude
-        private bool bHasCooling; //es gibt Kühlung, egal ob wohn- oder nichtwohn
-        private bool bHasStaticCooling;
-        private bool bHasColdWaterForAC;
         public bool bHasAirConditioning; //wenn Klimatechnik, das ist EnEV spezifisch
         /// <summary>
-        /// Sum of fA_NGF over non-residential zones with static cooling (only cooled, or heated and
-        /// cooled). Its 5000 limit chooses between the 6/12 and the 14/18 unit.
-        /// </summary>
-        private float fStaticCooledArea;
-        /// <summary>
-        /// Set when the 14/18 unit is chosen but an AC cold water circuit is also needed, since
-        /// that circuit is always related to the 6/12 unit.
-        /// </summary>
-        private bool bNeedsAdditionalColdUnit;
+        /// Largest static cooled area (sum of fA_NGF) that is still fed by the 6/12 unit. Any
+        /// larger area is fed by the 14/18 unit.
+        /// </summary>
+        private const float fMaxStaticCooledArea_6_12 = 5000f;
+        /// <summary>
+        /// ID of the unit that feeds the static cold water circuit. Null means that the building
+        /// gets no such circuit. Written only by AssignColdUnits.
+        /// </summary>
+        private string strColdUnitIDForStaticCooling;
+        /// <summary>
+        /// ID of the unit that feeds the AC cold water circuit. Null means that the building gets
+        /// no such circuit. Written only by AssignColdUnits.
+        /// </summary>
+        private string strColdUnitIDForAC;
         /// <summary>
         /// These IDs serve both as object IDs of the created units and circuits and as the keys
         /// passed to AddRelation, and SetColdGenerationUnit compares against strColdUnitID_14_18,
@@ -64,21 +66,7 @@
             AnalyseCoolingDemand(pBuilding);
             DeleteExistingCoolingSystems(pBuilding);
             AdjustACUnits(pBuilding);
-            // Example: 3000 of static cooled area gives only the 6/12 unit, which then also serves
-            // any AC cold water circuit. 6000 gives the 14/18 unit, plus a 6/12 unit only when AC
-            // cold water is needed. With AC cooling only, the area is 0, so the 6/12 unit is used.
-            if (fStaticCooledArea <= 5000f)
-            {
-                CreateColdGenerationUnit(pBuilding, strColdUnitID_6_12);
-            }
-            else
-            {
-                CreateColdGenerationUnit(pBuilding, strColdUnitID_14_18);
-                if (bNeedsAdditionalColdUnit)
-                {
-                    CreateColdGenerationUnit(pBuilding, strColdUnitID_6_12);
-                }
-            }
+            CreateColdGenerationUnits(pBuilding);
             // Circuits are built after the units, so the relations added in
             // CreateColdWaterCircuits point to unit IDs that already exist. The AC units kept and
             // adjusted above become emission targets there.
@@ -122,27 +110,25 @@
         }
 
         /// <summary>
-        /// All six results are reset and then built only from non-residential zones. Unlike
+        /// Collects the cooling demand of the non-residential zones and turns it into the unit
+        /// IDs that the creation steps read. bHasAirConditioning is reset first. Unlike
         /// DetermineZoneTypes, this method does not apply the neither-heated-nor-cooled check.
         /// </summary>
         internal void AnalyseCoolingDemand(DIN18599DataModel.P0GeneralModel.DIN18599Building pBuilding)
         {
-            bHasCooling = false;
-            bHasStaticCooling = false;
-            bHasColdWaterForAC = false;
+            bool bHasStaticCooling = false;
+            bool bHasColdWaterForAC = false;
+            float fStaticCooledArea = 0f;
             bHasAirConditioning = false;
-            fStaticCooledArea = 0f;
-            bNeedsAdditionalColdUnit = false;
             foreach (DIN18599DataModel.P0GeneralModel.P0Zone zone in pBuilding.Zones.Values)
             {
+                if (IsStaticallyCooledNonResidentialZone(zone))
+                {
+                    bHasStaticCooling = true;
+                    fStaticCooledArea += zone.ResultsParameterZone.fA_NGF;
+                }
                 if (zone.ResultsParameterZone.bIsNonResidentialZone)
                 {
-                    if (zone.enumConditioningByStaticSystems == (short)DIN18599DataModel.DIN18599Enumerations.P2Enums.ConditioningStatic.Only_Cooled || zone.enumConditioningByStaticSystems == (short)DIN18599DataModel.DIN18599Enumerations.P2Enums.ConditioningStatic.HeatedAndCooled)
-                    {
-                        bHasCooling = true;
-                        bHasStaticCooling = true;
-                        fStaticCooledArea += zone.ResultsParameterZone.fA_NGF;
-                    }
                     // AC with a heating function only marks air conditioning without cooling. AC
                     // with heating and cooling also needs cold water for the AC circuit.
                     if (zone.ZoneVentilation.MechanicalVentilationForNonResZone.enAirConditioning == DIN18599DataModel.DIN18599Enumerations.P2Enums.AirConditioning.ACTemperaturControlledWithHeatingFunction)
@@ -152,14 +138,14 @@
                     else if (zone.ZoneVentilation.MechanicalVentilationForNonResZone.enAirConditioning == DIN18599DataModel.DIN18599Enumerations.P2Enums.AirConditioning.ACTemperaturControlledWithHeatingAndCoolingFunction)
                     {
                         bHasAirConditioning = true;
-                        bHasCooling = true;
                         bHasColdWaterForAC = true;
                     }
                 }
             }
             // Demand is kept only where there are existing units to replace. No AC units clears
-            // the two AC flags, and no cooling units clears all cooling flags, so nothing is
-            // created later. bHasAirConditioning is not touched by the second check.
+            // the two AC flags, so that AC cooling alone then leads to neither a unit nor a
+            // circuit. No cooling units clears the demand of both circuits, so nothing is created
+            // later. bHasAirConditioning is not touched by the second check.
             if (pBuilding.UnitAC.Count < 1)
             {
                 bHasColdWaterForAC = false;
@@ -167,16 +153,51 @@
             }
             if (pBuilding.UnitCooling.Count < 1)
             {
-                bHasCooling = false;
                 bHasStaticCooling = false;
                 bHasColdWaterForAC = false;
             }
-            // Since bHasColdWaterForAC is only ever true together with bHasCooling, this
-            // guarantees that the AC circuit finds its 6/12 unit whenever the area exceeds 5000.
-            if (bHasCooling && fStaticCooledArea > 5000f && bHasColdWaterForAC)
-            {
-                bNeedsAdditionalColdUnit = true;
-            }
+            AssignColdUnits(bHasStaticCooling, fStaticCooledArea, bHasColdWaterForAC);
+        }
+
+        /// <summary>
+        /// The only place that decides which unit feeds which circuit. Units, circuits and their
+        /// relations are all created from the two IDs set here. Example: 3000 of static cooled
+        /// area gives the 6/12 unit, which then also feeds any AC cold water circuit. 6000 gives
+        /// the 14/18 unit, and an AC cold water circuit is then fed by a separate 6/12 unit.
+        /// </summary>
+        private void AssignColdUnits(bool pHasStaticCooling, float pStaticCooledArea, bool pHasColdWaterForAC)
+        {
+            strColdUnitIDForStaticCooling = null;
+            strColdUnitIDForAC = null;
+            if (pHasStaticCooling)
+            {
+                if (pStaticCooledArea <= fMaxStaticCooledArea_6_12)
+                {
+                    strColdUnitIDForStaticCooling = strColdUnitID_6_12;
+                }
+                else
+                {
+                    strColdUnitIDForStaticCooling = strColdUnitID_14_18;
+                }
+            }
+            // The AC circuit is always fed by the 6/12 unit, whatever the static cooled area is.
+            if (pHasColdWaterForAC)
+            {
+                strColdUnitIDForAC = strColdUnitID_6_12;
+            }
+        }
+
+        /// <summary>
+        /// Selects the zones whose area counts for the choice of the unit and which get an
+        /// emission in the static cold water circuit.
+        /// </summary>
+        private static bool IsStaticallyCooledNonResidentialZone(DIN18599DataModel.P0GeneralModel.P0Zone pZone)
+        {
+            if (!pZone.ResultsParameterZone.bIsNonResidentialZone)
+            {
+                return false;
+            }
+            return pZone.enumConditioningByStaticSystems == (short)DIN18599DataModel.DIN18599Enumerations.P2Enums.ConditioningStatic.Only_Cooled || pZone.enumConditioningByStaticSystems == (short)DIN18599DataModel.DIN18599Enumerations.P2Enums.ConditioningStatic.HeatedAndCooled;
         }
 
         /// <summary>
@@ -214,16 +235,30 @@
         }
 
         /// <summary>
-        /// Creates nothing when no cooling demand survived AnalyseCoolingDemand. The generator and
-        /// pump types are building-level objects whose IDs include strUnitID, so two units get
-        /// distinct types, while the component IDs inside each unit are the same for both units.
+        /// Creates every unit that a circuit is assigned to, and each of them once. When both
+        /// circuits share the 6/12 unit, the second check skips it. Without any assigned circuit
+        /// nothing is created.
+        /// </summary>
+        private void CreateColdGenerationUnits(DIN18599DataModel.P0GeneralModel.DIN18599Building pBuilding)
+        {
+            if (strColdUnitIDForStaticCooling != null)
+            {
+                CreateColdGenerationUnit(pBuilding, strColdUnitIDForStaticCooling);
+            }
+            if (strColdUnitIDForAC != null && strColdUnitIDForAC != strColdUnitIDForStaticCooling)
+            {
+                CreateColdGenerationUnit(pBuilding, strColdUnitIDForAC);
+            }
+        }
+
+        /// <summary>
+        /// Creates the unit in any case; whether it is needed is decided before, in
+        /// AssignColdUnits. The generator and pump types are building-level objects whose IDs
+        /// include strUnitID, so two units get distinct types, while the component IDs inside each
+        /// unit are the same for both units.
         /// </summary>
         internal void CreateColdGenerationUnit(DIN18599DataModel.P0GeneralModel.DIN18599Building pBuilding, string strUnitID)
         {
-            if (!bHasCooling)
-            {
-                return;
-            }
             DIN18599DataModel.P7Cooling.P7ColdGenerationUnit unit = pBuilding.NewUnitCooling(strUnitID, "EnEV Referenzanlage - Erzeugungseinheit Kälte");
             SetColdGenerationUnit(unit);
             DIN18599DataModel.P7Cooling.P7ColdGenerator generator = pBuilding.NewColdGenerator("EnEV_ColdUnit_GeneratorType_" + strUnitID, "EnEV Referenzanlage - Erzeugungseinheit Kälte Erzeuger Type");
@@ -264,23 +299,16 @@
         }
 
         /// <summary>
-        /// The static circuit is related to the unit chosen by the same 5000 limit used in
-        /// AdjustCooling, so the two checks must stay alike, or the relation would name a unit that
-        /// was never created.
+        /// A circuit is built only if AssignColdUnits gave it a unit, and it is related to exactly
+        /// that unit. CreateColdGenerationUnits reads the same two IDs, so each relation names a
+        /// unit that was created.
         /// </summary>
         internal void CreateColdWaterCircuits(DIN18599DataModel.P0GeneralModel.DIN18599Building pBuilding)
         {
-            if (bHasStaticCooling)
+            if (strColdUnitIDForStaticCooling != null)
             {
                 DIN18599DataModel.P7Cooling.P7ColdWaterCircuit circuit = pBuilding.NewCircuitColdWater(strColdWaterCircuitID, "EnEV Referenzanlage - Kaltwasserkreis");
-                if (fStaticCooledArea <= 5000f)
-                {
-                    pBuilding.UnitCircuitInterrelation.AddRelation(strColdUnitID_6_12, strColdWaterCircuitID);
-                }
-                else
-                {
-                    pBuilding.UnitCircuitInterrelation.AddRelation(strColdUnitID_14_18, strColdWaterCircuitID);
-                }
+                pBuilding.UnitCircuitInterrelation.AddRelation(strColdUnitIDForStaticCooling, strColdWaterCircuitID);
                 SetCircuitTemperatures(circuit, circuit.enCircuitType);
                 // One emission type is shared by all zone emissions, which refer to it through
                 // strEmissionID and to their zone through strIDLink.
@@ -290,19 +318,16 @@
                 DIN18599DataModel.P7Cooling.P7ColdWaterDistribution distribution;
                 DIN18599DataModel.P7Cooling.P7CircuitPump pump;
                 DIN18599DataModel.P7Cooling.P7CircuitPumpComponent pumpComponent;
-                // Only non-residential zones with static cooling get an emission, which is the
-                // same selection that built fStaticCooledArea.
+                // The zones that get an emission are the same ones whose area was summed up in
+                // AnalyseCoolingDemand to choose the unit.
                 foreach (DIN18599DataModel.P0GeneralModel.P0Zone zone in pBuilding.Zones.Values)
                 {
-                    if (zone.ResultsParameterZone.bIsNonResidentialZone)
+                    if (IsStaticallyCooledNonResidentialZone(zone))
                     {
-                        if (zone.enumConditioningByStaticSystems == (short)DIN18599DataModel.DIN18599Enumerations.P2Enums.ConditioningStatic.Only_Cooled || zone.enumConditioningByStaticSystems == (short)DIN18599DataModel.DIN18599Enumerations.P2Enums.ConditioningStatic.HeatedAndCooled)
-                        {
-                            emission = circuit.NewEmission("EnEV_ColdWaterCircuit_Emission " + zone.strObjectID, "EnEV Referenzanlage - Kaltwasserkreis Übergabe Zone " + zone.strName);
-                            SetEmissionComponent(emission, circuit.enCircuitType);
-                            emission.strEmissionID = emissionType.strObjectID;
-                            emission.strIDLink = zone.strObjectID;
-                        }
+                        emission = circuit.NewEmission("EnEV_ColdWaterCircuit_Emission " + zone.strObjectID, "EnEV Referenzanlage - Kaltwasserkreis Übergabe Zone " + zone.strName);
+                        SetEmissionComponent(emission, circuit.enCircuitType);
+                        emission.strEmissionID = emissionType.strObjectID;
+                        emission.strIDLink = zone.strObjectID;
                     }
                 }
                 distribution = circuit.NewDistribution("EnEV_ColdWaterCircuit_Distribution", "EnEV Referenzanlage - Kaltwasserkreis Verteilung");
@@ -313,12 +338,12 @@
                 pumpComponent.strPumpID = pump.strObjectID;
                 SetPumpComponent(pumpComponent, circuit.enCircuitType);
             }
-            if (bHasColdWaterForAC)
+            if (strColdUnitIDForAC != null)
             {
                 DIN18599DataModel.P7Cooling.P7ColdWaterForACCircuit acCircuit = pBuilding.NewCircuitColdWaterAC(strColdWaterACCircuitID, "EnEV Referenzanlage - Kaltwasserkreis zur RLT");
-                // The AC circuit is always related to the 6/12 unit, which exists either as the
-                // only unit or as the additional one requested through bNeedsAdditionalColdUnit.
-                pBuilding.UnitCircuitInterrelation.AddRelation(strColdUnitID_6_12, strColdWaterACCircuitID);
+                // The unit is either shared with the static circuit or was created for this
+                // circuit alone.
+                pBuilding.UnitCircuitInterrelation.AddRelation(strColdUnitIDForAC, strColdWaterACCircuitID);
                 SetCircuitTemperatures(acCircuit, acCircuit.enCircuitType);
                 DIN18599DataModel.P7Cooling.P7ColdWaterForACEmission acEmissionType = pBuilding.NewEmissionColdWaterAC("EnEV_ColdWaterACCircuit_EmissionType", "EnEV Referenzanlage - Kaltwasserkreis zur RLT Übergabe Type");
                 DIN18599DataModel.P7Cooling.P7EmissionComponent acEmission;
